Starting the app should never end in a crash just because something went wrong on the way to the first screen. Today only a sync that reports its own failure is explained. If checking the stored login, syncing or preparing the app throws, the app dies on the splash screen with no explanation. The same can happen when a sync fails while the screen is off. A build that lists no API environment carries on without one and says nothing. In all these cases the user should read what went wrong, on returning if necessary, and then reach the login screen.

The splash screen does its real work inside OnCreate, which is async void. It applies the API environment, awaits ReauthenticateUserAsync and continues from there. Nothing awaits OnCreate, so an exception thrown in that work has no caller to land in. It is raised on the main thread's context and takes the process down. On a launcher that is a poor place to fail, because the user sees the app vanish and the next start probably does the same.

The only failure the present lines handle is the polite one, where the sync returns a result whose ErrorMessage goes to ShowFailedSyncDialog. That dialog already has the right shape: a title, the message, an OK button, and LoginActivity once it is confirmed. What is missing is a way for the other failures to reach it. I want a single exit for everything that stops the start, not a second kind of error screen.

So I move the flow into a method that returns a Task, OpenFirstScreenAsync, and let OnCreate await it inside a try. ApplyApiEnvironment goes in with it, because it reads stored preferences and configuration and its exceptions are just as fatal. The catch is deliberately broad. This is the outermost frame of the launch, no caller could do anything better with a particular type, and the answer is the same each time: say what happened and offer the login screen.

Wrapping each await in its own try would let me word each failure separately. It would also repeat the same handling several times and leave a gap whenever someone adds a step. Falling silently through to LoginActivity would be shorter still, but then a user with a valid stored login is asked for credentials without knowing why. One catch around the whole flow avoids both.

For the text I take exception.GetBaseException().Message. Network errors often arrive wrapped, and the outer text tends to say only that a request failed, while the innermost one names the reason. The wording can be technical and is not translated. A friendlier sentence would belong in the string resources, which are outside this change, and a hard-coded general phrase would tell the user less than the exception does.

Take a ReauthenticateUserAsync that throws an exception saying "Request failed" around an inner one saying "Network is unreachable". Under the present lines it leaves OnCreate and the app ends. Under the new lines the catch passes "Network is unreachable" to ReportFailedStart, the dialog shows that sentence under the existing login-failed title, and OK leads to LoginActivity.

The dialog has a weakness of its own. ShowFailedSyncDialog calls Show on SupportFragmentManager as soon as the result arrives, wherever the activity is by then. If the screen has gone off during a long sync, the activity's state may already be saved, and the fragment manager refuses a normal Show at that point with an IllegalStateException. The code meant to explain a failure would then cause the crash, and sending more failures through it would make that likelier.

I therefore keep the message in _pendingErrorMessage and show it only while the activity is in front. OnPostResume sets _isInForeground and shows whatever is waiting, and OnPause clears the flag. I choose OnPostResume over OnResume because fragment transactions are safe once its base call has run. Showing with state loss allowed would also avoid the exception, but it gives up the guarantee that the dialog survives, and this dialog is the only way off the splash screen after a failure.

Suppose the sync fails with "Server unavailable" while the display is off. Today Show runs at once and can throw. With the new lines ReportFailedStart stores the text, sees that _isInForeground is false and does nothing more, and the next OnPostResume brings up the dialog. The field is cleared before the dialog is built, so a later pause and resume does not stack a second one. If the activity is destroyed before it returns, the text goes with it, and a new instance runs the whole start again.

Null means that nothing is waiting, which makes a null message a trap. A sync result with IsSuccessfulSync false but no ErrorMessage would otherwise leave the user on the splash screen for good. ReportFailedStart turns null into an empty string, so the dialog still appears with its title and button. A failure that arrives before the first resume, when the awaited calls finish at once, is covered by the same waiting field.

ApplyApiEnvironment has a quieter gap. When nothing is stored it takes FirstOrDefault of the listed environments, and with an empty list it stores null and hands null on as the current environment. Whatever breaks after that probably points somewhere else entirely. I throw an InvalidOperationException there, before anything is stored, and its message "No API environment is configured for this app." reaches the user through the same dialog. With at least one environment listed, the first is still stored and applied as it is now.

BaseActivity also builds an intent for SplashActivity to relaunch the app, so this start probably runs in the middle of use as well as from the launcher icon, and the class keeps its name and its way of starting. Tests should pin down that a throwing ReauthenticateUserAsync gives one dialog and then LoginActivity, that a failure reported while paused appears once after resuming, that a null ErrorMessage still gives a dialog, and that an empty environment list never reaches SetApiEnvironment.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -39,6 +41,15 @@
 
         #endregion
 
+        #region Private Fields
+
+        private bool _isInForeground;
+
+        // Null while there is no failure waiting to be shown.
+        private string _pendingErrorMessage;
+
+        #endregion
+
         #region Public Override Methods
 
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -47,6 +58,38 @@
 
             SetContentView(Resource.Layout.ActivitySplash);
 
+            try
+            {
+                await OpenFirstScreenAsync();
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits OnCreate, so a failure that leaves it would end the app.
+                ReportFailedStart(exception.GetBaseException().Message);
+            }
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            _isInForeground = true;
+            ShowPendingErrorDialog();
+        }
+
+        protected override void OnPause()
+        {
+            _isInForeground = false;
+
+            base.OnPause();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private async Task OpenFirstScreenAsync()
+        {
             ApplyApiEnvironment();
 
             if (await _authenticationService.ReauthenticateUserAsync())
@@ -62,7 +105,7 @@
                 }
                 else
                 {
-                    ShowFailedSyncDialog(syncEventArgs.ErrorMessage);
+                    ReportFailedStart(syncEventArgs.ErrorMessage);
                 }
             }
             else
@@ -70,10 +113,6 @@
                 StartNextActivity(typeof(LoginActivity));
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         private void ApplyApiEnvironment()
         {
@@ -84,21 +123,46 @@
             if (string.IsNullOrEmpty(apiEnvironment?.FieldLogApi))
             {
                 apiEnvironment = _configurationService.GetApiEnvironments().FirstOrDefault();
+                if (apiEnvironment == null)
+                {
+                    throw new InvalidOperationException("No API environment is configured for this app.");
+                }
+
                 _preferenceService.SetApiEnvironment(apiEnvironment);
             }
 
             _configurationService.SetApiEnvironment(apiEnvironment);
         }
 
-        private void ShowFailedSyncDialog(string errorMessage)
+        private void ReportFailedStart(string errorMessage)
         {
-            GenericDialogFragment syncFailedDialog = GenericDialogFragment.NewInstance(Resources.GetString(Resource.String.login_failed_dialog_title),
+            // A failure without a message still needs the dialog, the only way on to the login screen.
+            _pendingErrorMessage = errorMessage ?? string.Empty;
+
+            // A dialog cannot be shown once the state is saved; OnPostResume shows it otherwise.
+            if (_isInForeground)
+            {
+                ShowPendingErrorDialog();
+            }
+        }
+
+        private void ShowPendingErrorDialog()
+        {
+            if (_pendingErrorMessage == null)
+            {
+                return;
+            }
+
+            var errorMessage = _pendingErrorMessage;
+            _pendingErrorMessage = null;
+
+            GenericDialogFragment startFailedDialog = GenericDialogFragment.NewInstance(Resources.GetString(Resource.String.login_failed_dialog_title),
                 errorMessage,
                 Resources.GetString(Resource.String.ok_button_text));
-            syncFailedDialog.Cancelable = false;
-            syncFailedDialog.OnPositiveButtonClick += (sender, args) => StartNextActivity(typeof(LoginActivity));
+            startFailedDialog.Cancelable = false;
+            startFailedDialog.OnPositiveButtonClick += (sender, args) => StartNextActivity(typeof(LoginActivity));
 
-            syncFailedDialog.Show(SupportFragmentManager, GetString(Resource.String.fragment_tag_generic_dialog));
+            startFailedDialog.Show(SupportFragmentManager, GetString(Resource.String.fragment_tag_generic_dialog));
         }
 
         private void StartNextActivity(System.Type activityType)
